The suite's own description says some tests reuse one object across steps to prove it still works after a first run, a cancel or a failing step. Only a few do. A settings object, a database after a rolled-back transaction, a prompt, a criteria list, a file backup and a list view are each exercised once, or only in one direction. The downloader gets no run after its failing step. Nothing checks that a second overwrite question is asked again rather than answered from before. I want those second uses covered so that state leaking from one run into the next gets caught.

The header comment promises that several tests reuse one object across steps (a downloader, a progress dialog, an item set) to check that it still works after a first run, a cancel or a failing step. Reading the tests against that promise, the reuse is thin. The downloader's last step is the failing `/proc/version` run, and nothing happens after it. So the "after a failing step" case is never followed by a working step. The progress dialog is shown twice, but the second showing only asserts that the guard did not fire. It never checks `AutoClosed` or that `done` stopped at 5 again. Other stateful objects are used once and dropped. I want every object that can carry state between calls to get a second use whose result is checked.

For settings, the test writes through the VB6Helper object and reads through `fresh`, but `fresh` never writes. A second `Settings` over the same table probably loads or tracks which names exist, and that is the kind of thing that goes stale. I plan to write through `fresh`: update `optionsUser` to "bob", which it did not create, and add a new `optionsServer`. A third `Settings` then reads all three values back, and the row count must go from 2 to 3: one update, one insert. After that the first object writes `optionsPassword` once more. A new `Settings` must read "third" and the count must stay 3. I read only through freshly made objects, never through the old ones, so any in-memory caching in a reader cannot mask or fake the result.

The transaction test stops at a count of 0 after the rollback. That proves the insert was undone, but not that the database is still usable or that a second transaction behaves the same way. I plan to insert 'y' without a transaction and expect a count of 1. Then a second transaction inserts 'z' and updates y's `settingValue` to 'changed', and it is disposed without commit. Afterwards the count must still be 1, and no row may have `settingValue = 'changed'`. That catches a rollback that only works once, and also one that undoes more than it should.

The prompt test builds a rich prompt and shows it once. A prompt with custom buttons is the kind of object that might add its buttons to the form again on each showing, or keep the last result. I plan to register a second handler and show the same prompt again. The handler records the dialog text through `Helpers.Text(f)` and clicks "Download". The result must report "internet", not "fromcd", and the text must still contain the content string. I leave the checkbox alone on the second showing. Whether the prompt carries the ticked state forward into `CheckboxChecked` is not something the code around it settles, so asserting it either way would be a guess.

For the progress dialog I only add two assertions after the guarded second showing: `progress.AutoClosed` must be true and `done` must equal 5 again. `done` is reset to 0 before that showing, and the single Tick handler counts it up, so 5 is the value a correct second run gives.

In `LoadsTypedItemsMatchingTheCriteria` the set is reloaded once with the same criterion. I plan to remove that criterion with `set.Criteria.RemoveAt(0)` and reload. `set.Criteria.Add` is called the same way as on the standalone `ItemCriteria`, so `RemoveAt` is probably available on it too. With b, a, c inserted by `Filled` and d inserted in the test, an unfiltered reload must give `Count` 4 and names b, a, c, d. The existing checks already rely on the unsorted order following insertion. The `IsType<Setting>` check is repeated so that a reload cannot slip untyped items in.

For the criteria list, the test ends after two removals. I plan to add "d|" and "e&" afterwards and expect "(a='x' OR d='w' AND e='v')". This follows the rule the existing comment states: a trailing separator sets the operator joining a term to the one before it, and the result has no inner brackets. I place these additions after the `seen` assertion on purpose. Whether `Add` also raises `ItemCriteriaChanged` is not pinned down by the surrounding lines. Adding before that assertion could change `seen` for reasons unrelated to removals.

For the first downloader test, after the failing run I plan to give the same downloader a fresh `DownloadCollection`. It holds c.bin written over the existing a.bin, which works because `Overwrite` is still true from the failing step, and b.bin to a new b2.bin. The `FilesDownloaded` handler is still attached. I reset `tag` to null and pass "after the failure", so the tag check proves the event fired for this run with this tag. A stale value from an earlier run cannot satisfy it. I considered running this on a background thread like the second run. But the failing run just before it already runs on the calling thread, so blocking on reuse is covered by the earlier join, and a plain call keeps the assertions readable.

The "No to all" test is where leaked state would matter most to a user. If the downloader remembered "No to all" from the first run, a second run would silently skip files. I plan to register a new handler and run the same downloader again. Now all three files exist (a.bin was downloaded in the first run), so the question must read "Do this for all current items (3 found)", following the same text as the existing "(2 found)" assertion. Ticking the box and clicking "Yes" must replace all three, so each file must match the served bytes. I reset `asked` to null first so that a question that is never asked shows up as null rather than the old text. A second `foreach (string name …)` in the same block is fine in C#, because the two loop variables are in sibling scopes.

The file backup test does one backup and one restore. I plan to write "second original", call `Backup(false, true)` again on the same object and expect true, change the file, and restore. The source must then read "second original", not "original". That catches an object that kept the first backup's contents or refuses a second backup once its `.bak` was consumed. The `.bak` must again be gone afterwards, matching the first restore. The existing `Delete` and its check stay after this.

For the list view, the last step sorts by size. The name column was left descending. The existing comment says switching to a new column starts ascending instead of keeping the name column's descending order. The untested mirror case is switching back. A view that remembers a direction per column would resume descending and give pear, fig, apple. The expected behaviour gives apple, fig, pear, and `SortedBy` goes back to "name". One more `SortBy("name")` must then reverse to pear, fig, apple, showing the toggle still works after the round trip.

The statistics helper is static, so a second call could in principle pick up state from the first. I plan to call it again with 2, 4, 4, 4, 5, 5, 7, 9. The sum is 40 and n is 8, so the mean is 5. The squared deviations are 9, 1, 1, 1, 0, 0, 4 and 16, which add up to 32. Dividing by n − 1 = 7 gives sqrt(32/7) ≈ 2.138. Dividing by n would give 2. So this also pins the sample divisor a second time with different numbers.

Finally, the header comment has to match the suite. I plan to extend its list of reused objects to the settings, transaction, prompt, criteria, backup and list view cases, and to say that a second run must not inherit answers or results from the first. No existing assertion is loosened or removed. Every new step comes after the existing checks on the object it reuses, so those original expectations still run first and fail first.

@@ -4,8 +4,10 @@
  * server through Helpers.Serve. Tests that show a dialog register a handler with Helpers.OnDialog
  * before the call that shows it. The handler does the ticking and clicking, and the test reads the
  * returned result once that call has come back. Several tests reuse one object across steps (a
- * downloader, a progress dialog, an item set) to check that it still works after a first run, a
- * cancel or a failing step.
+ * downloader, a progress dialog, an item set, a settings object, a database after a rollback, a
+ * prompt, a criteria list, a file backup, a list view) to check that it still works after a first
+ * run, a cancel or a failing step. A second run must give its own result and must not inherit an
+ * answer, a sort direction or a stored value from the run before it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,21 @@
                 Assert.Equal(2L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
                 // A name with no row reads as DBNull.Value, not null.
                 Assert.Equal(DBNull.Value, fresh["missing"]);
+
+                // The second object writes too: changing a name it did not create updates the
+                // existing row, and a new name adds one, which a third Settings reads back.
+                fresh["optionsUser"] = "bob";
+                fresh["optionsServer"] = "local";
+                Settings third = new Settings(db);
+                Assert.Equal("bob", third["optionsUser"]);
+                Assert.Equal("second", third["optionsPassword"]);
+                Assert.Equal("local", third["optionsServer"]);
+                Assert.Equal(3L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
+                // The first object keeps writing to the same table after the others were made,
+                // still updating its row rather than adding one.
+                settings["optionsPassword"] = "third";
+                Assert.Equal("third", new Settings(db)["optionsPassword"]);
+                Assert.Equal(3L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
             }
         }
     }
@@ -54,6 +71,20 @@
                 using (var trans = db.GetTransaction())
                     db.Execute("INSERT INTO settings (settingName) VALUES ('x')", trans);
                 Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
+
+                // The database still works after the rollback: an insert made without a
+                // transaction stays.
+                db.Execute("INSERT INTO settings (settingName) VALUES ('y')");
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
+                // A second transaction is rolled back the same way, undoing both its insert and
+                // its update, and taking nothing made outside it along.
+                using (var again = db.GetTransaction())
+                {
+                    db.Execute("INSERT INTO settings (settingName) VALUES ('z')", again);
+                    db.Execute("UPDATE settings SET settingValue = 'changed' WHERE settingName = 'y'", again);
+                }
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM settings"));
+                Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM settings WHERE settingValue = 'changed'"));
             }
         }
 
@@ -94,6 +125,18 @@
             PromptResult result = prompt.Show();
             Assert.Equal("fromcd", result.CustomButtonClicked);
             Assert.True(result.CheckboxChecked);
+
+            // The same prompt is shown a second time; the result must come from that showing, so
+            // the other custom button is reported this time, and the content is still there.
+            string shown = null;
+            Helpers.OnDialog(f =>
+            {
+                shown = Helpers.Text(f);
+                Helpers.Click(f, "Download");
+            });
+            PromptResult second = prompt.Show();
+            Assert.Equal("internet", second.CustomButtonClicked);
+            Assert.Contains("Some files still need to be installed", shown);
         }
 
         [Fact]
@@ -136,6 +179,9 @@
             // Stopped at once so that it cannot fire during later steps or tests.
             guard.Stop();
             Assert.False(guarded);
+            // The second showing closed by itself as well, after exactly five ticks.
+            Assert.True(progress.AutoClosed);
+            Assert.Equal(5u, done);
 
             // Content and Instruction are set in the initializer, before the form is shown;
             // DoEvents lets the form process its pending messages before Helpers.Text reads its
@@ -196,6 +242,14 @@
                 // NotEqual c, so Count goes from 2 to 3.
                 set.Reload();
                 Assert.Equal(3u, set.Count);
+
+                // Removing the only criterion and reloading brings back every row, c included,
+                // in the order they went in, still typed.
+                set.Criteria.RemoveAt(0);
+                set.Reload();
+                Assert.Equal(4u, set.Count);
+                Assert.Equal(new[] { "b", "a", "c", "d" }, set.Values.Select(i => i.Name));
+                Assert.All(set.Values, i => Assert.IsType<Setting>(i));
             }
         }
 
@@ -223,6 +277,12 @@
                 crit.RemoveAt(2);
                 crit.Remove(crit[1]);
                 Assert.Equal(new[] { "(a='x' OR b='y')", "(a='x')" }, seen);
+
+                // The list keeps working after the removals: terms added now join the remaining
+                // one with the operators their own keys ask for.
+                crit.Add("d|", "w");
+                crit.Add("e&", "v");
+                Assert.Equal("(a='x' OR d='w' AND e='v')", crit.Where);
             }
         }
 
@@ -371,6 +431,18 @@
                 dl.Overwrite = true;
                 Assert.False(dl.Download());
                 Assert.Equal(files["a.bin"], File.ReadAllBytes(Path.Combine(dir, "a2.bin")));
+
+                // After the failing run the same downloader still downloads, raises
+                // FilesDownloaded with the new tag and, with Overwrite still on, replaces a file
+                // written earlier.
+                dl.Downloads = new DownloadCollection();
+                dl.Downloads.Add(root + "c.bin", Path.Combine(dir, "a.bin"));
+                dl.Downloads.Add(root + "b.bin", Path.Combine(dir, "b2.bin"));
+                tag = null;
+                Assert.True(dl.Download("after the failure"));
+                Assert.Equal("after the failure", tag);
+                Assert.Equal(files["c.bin"], File.ReadAllBytes(Path.Combine(dir, "a.bin")));
+                Assert.Equal(files["b.bin"], File.ReadAllBytes(Path.Combine(dir, "b2.bin")));
             }
         }
 
@@ -400,6 +472,20 @@
                 Assert.Equal("old b", File.ReadAllText(Path.Combine(dir, "b.bin")));
                 Assert.Equal("old c", File.ReadAllText(Path.Combine(dir, "c.bin")));
                 Assert.Equal(files["a.bin"], File.ReadAllBytes(Path.Combine(dir, "a.bin")));
+
+                // Run again, the same downloader must ask again rather than keep the earlier No to
+                // all: now all three files exist, and Yes for all replaces each of them.
+                asked = null;
+                Helpers.OnDialog(f =>
+                {
+                    asked = Helpers.Find<CheckBox>(f, c => true).Text;
+                    Helpers.Find<CheckBox>(f, c => true).Checked = true;
+                    Helpers.Click(f, "Yes");
+                });
+                Assert.True(dl.Download());
+                Assert.Equal("Do this for all current items (3 found)", asked);
+                foreach (string name in new[] { "a.bin", "b.bin", "c.bin" })
+                    Assert.Equal(files[name], File.ReadAllBytes(Path.Combine(dir, name)));
             }
         }
     }
@@ -422,6 +508,14 @@
             backup.Restore(true, true);
             Assert.Equal("original", File.ReadAllText(Path.Combine(src, "data.mdb")));
             Assert.False(File.Exists(Path.Combine(bak, "data.mdb.bak")));
+            // The same FileBackup backs up again after a restore, and the second restore brings
+            // back the text of that second backup rather than the first.
+            File.WriteAllText(Path.Combine(src, "data.mdb"), "second original");
+            Assert.True(backup.Backup(false, true));
+            File.WriteAllText(Path.Combine(src, "data.mdb"), "changed again");
+            backup.Restore(true, true);
+            Assert.Equal("second original", File.ReadAllText(Path.Combine(src, "data.mdb")));
+            Assert.False(File.Exists(Path.Combine(bak, "data.mdb.bak")));
             backup.Delete();
             Assert.True(File.Exists(Path.Combine(src, "data.mdb")));
         }
@@ -454,6 +548,12 @@
             Statistics.CalculateDeviationAndCorrelation(out mean, out deviation, out correlation, new List<double> { 4, 1, 3, 2 });
             Assert.Equal(2.5, mean, 6);
             Assert.Equal(Math.Sqrt(5 / 3.0), deviation, 6);
+            // A second call with other values gives its own results. For 2, 4, 4, 4, 5, 5, 7, 9
+            // the mean is 40 / 8 = 5 and the squared deviations add up to 32, so dividing by
+            // n - 1 = 7 gives sqrt(32/7) ≈ 2.138, where dividing by n would give 2.
+            Statistics.CalculateDeviationAndCorrelation(out mean, out deviation, out correlation, new List<double> { 2, 4, 4, 4, 5, 5, 7, 9 });
+            Assert.Equal(5.0, mean, 6);
+            Assert.Equal(Math.Sqrt(32 / 7.0), deviation, 6);
         }
 
         [Fact]
@@ -577,6 +677,14 @@
                 // ascending again instead of keeping the name column's descending order.
                 Assert.Equal(new[] { "fig", "pear", "apple" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("size", list.SortedBy);
+                // Going back to a column sorted before also starts ascending, not in the
+                // descending order the name column had when it was left.
+                list.SortBy("name");
+                Assert.Equal(new[] { "apple", "fig", "pear" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("name", list.SortedBy);
+                // And sorting it again still reverses it.
+                list.SortBy("name");
+                Assert.Equal(new[] { "pear", "fig", "apple" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 var combo = new ExComboBox();
                 form.Controls.Add(combo);
